Several menu tests pass without showing the step their comments describe, because the state they check already held before that step. The gamepad test checks that a held button returns to Main, but the menu never leaves Main. The ping tests check that pinging "has ended" without first checking that a new round started. The room-error and rejoin checks never confirm that the flag was clear beforehand. The click count is only checked after Return. The lobby blur is only checked after its delay. Each check should fail if the behaviour it names were missing.

The clearest case is at the end of J41. The test sets the first player's input type, runs two frames, moves the highlight with the arrow keys and sets the direction restriction. Nothing in it switches menus. Then it holds JoystickButton1 for a frame and asserts that CurrentMenu is "Main". The menu is probably on Main from the start: the opening frames of J40 show "Play Online", and no line in J41 opens anything else. So the assertion passes whether the button goes back, does nothing, or is ignored while the restriction is set. The button is also pressed and never released, so it stays held for the rest of the test.

To fix this the menu has to be somewhere else before the button is held. Navigating there with the gamepad is fragile, because the direction restriction has just been set to "X" and Down no longer moves. Clearing the restriction would mean guessing its neutral value. GoOnline already switches menus directly by invoking DoSwitchMenu through reflection. I will put that call in a small helper, SwitchMenu, and use it in GoOnline and in J41. J41 will assert Main first, switch to "Settings", run a frame, assert "Settings", hold the button for a frame, release it, and only then assert "Main". With the present code the final check compares "Main" with "Main". With the new code it compares "Main" with a menu that was "Settings" one frame earlier, so a button that does nothing fails.

The same pattern, a check that holds no matter what, shows up in several other places, and I want each test to prove its own step.

In J40 the comment says arrow moves play no click and only Return does. The only count check comes after Return and expects 1. That catches a missing click, but it cannot tell whether an arrow moved a click while Return played none. Asserting a count of 0 after the three Down taps and before Return pins the comment down: the count must be 0 after the arrows and exactly 1 after confirming. This assumes the harness resets playCount between tests, which GameTest probably does, since the existing check already relies on an exact 1.

At the end of J40 the test clicks Play Online a second time and, twenty frames later, asserts that IsPingingServers is false and the menu is on Regions. If the second click never started pinging, IsPingingServers would already be false and that check would prove nothing about pings ending cleanly after the Europe detour. So right after that click I assert "Regions" and that IsPingingServers is true. The later false then means a round started and finished.

J42 has the same gap in its second round. After Escape nothing confirms that the menu is back on Main before the click at 430 pixels from the top. If Escape failed, that click would land on whatever Regions draws there. Then Frames(12) and the false IsPingingServers check would read the first round's end again. I add an assertion of "Main" after Escape, and "Regions" plus a true IsPingingServers after the click. The EU_Ping range check then has to come from a fresh round.

The first-round comment in J42 says the other regions are still pinged after Europe's connection fails. The test only checks Europe's 999. I add a JP_Ping range check of 0 to 998 right after the first round. Then a failure that stopped the whole round early would show up. The later JP_Ping check is unchanged, and I rewrite the comment so it mentions Japan too.

J43 checks each RoomError field after its failing join, using the "later than now" rule from the comment. It never checks that the field was clear before. A shared reset or a handler that stamps every error field at once would pass all four checks. I add a helper, Shown, that wraps the comparison of a field with Time.time. The comment about what the fields hold moves into its summary. Before each attempt I assert that its field is not yet shown. For the first one I also assert that "that room is full!" is not among the drawn texts.

Take the "Gone" join as an example. Today, if joining "Full" had also set RoomError_DoesNotExist, the check after "Gone" would still pass. With the new lines, the assertion that RoomError_DoesNotExist is not shown, made after the "Full" attempt and before "Gone", fails in that case.

The rejoin check in J43 has the same weakness. MainNetwork.DoRejoin is asserted true after joining "Left". If any of the four failed attempts had already set it, or if it were simply left true, the check would still pass. Asserting it is false just before JoinRoom("Left") makes joining Left, with its stored user ID, the one thing that can turn it on. I do not add a check on DoRejoin after the later Create Room, because nothing I can see tells me whether leaving clears the flag.

In J44 the comment says a joining player refreshes the lobby. The test then checks FindCurrentButton and Highlighted, and both were "Start Game" already. I assert that no drawn text contains "Friend" before the broadcast and that one does after the frame that follows it. The refresh is then visible, and the existing highlight checks still confirm that it kept Start Game. This relies on the lobby listing player nick names, which it probably does. That is worth confirming when the test first runs.

At the end of J44 the comment says blur returns one frame later. The test only checks that it is on after Frames(1). Adding a check that it is still off right after Escape, before that frame, pins the delay the comment describes. With today's lines the test would also pass if the blur came on during the Escape tap itself.

I considered checking DoRejoin after the final Create Room, or checking the RoomError fields again after the rejoin. I leave both out because they would depend on behaviour none of these lines describe. Everything I add is an extra assertion or a clearer setup. No existing check is removed or loosened. The exact 0.6f volume check, the region text format and the room list contents stay exactly as they are.

The two helpers sit next to Field and Texts and follow their one-line style with a summary comment. SwitchMenu calls DoSwitchMenu exactly as GoOnline did, so GoOnline's behaviour does not change. Shown only reads a float through Field, so it adds no new reflection beyond what the file already does.

@@ -17,6 +17,15 @@
 	/// Collects every distinct text drawn, for checks that ignore layout.
 	/// </summary>
 	static List<string> Texts() { return GUI.Drawn.Where(d => d.text != null).Select(d => d.text).Distinct().ToList(); }
+	/// <summary>
+	/// Tells whether a RoomError message is on screen. Each RoomError field holds the time until its
+	/// message shows, so a value later than now means it is shown.
+	/// </summary>
+	static bool Shown(string roomError) { return Field<float>(roomError) > Time.time; }
+	/// <summary>
+	/// Switches the live menu directly, without going through its buttons.
+	/// </summary>
+	static void SwitchMenu(string name) { typeof(MainMenu).GetMethod("DoSwitchMenu", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Menu, new object[] { name }); }
 
 	[Fact]
 	public void J40_KeysMoveThroughTheMenusWithTheClickSoundAndEscapeGoesBack()
@@ -29,9 +38,10 @@
 		Tap(KeyCode.DownArrow);
 		Tap(KeyCode.DownArrow);
 		Assert.Equal("Settings", Highlighted);
+		// Arrow moves play no click; only confirming with Return does.
+		Assert.Equal(0, MainNetwork.ButtonClick.playCount);
 		Tap(KeyCode.Return);
 		Assert.Equal("Settings", CurrentMenu);
-		// Arrow moves play no click; only confirming with Return does.
 		Assert.Equal(1, MainNetwork.ButtonClick.playCount);
 		Frames(1);
 		Assert.Contains("Master Volume: 50%", Texts());
@@ -65,6 +75,9 @@
 		Assert.Equal("Main", CurrentMenu);
 		Input.mousePosition = new Vector3(960, Screen.height - 430, 0);
 		Tap(KeyCode.Mouse0);
+		// The second Play Online starts a fresh round of pings, so their end below means something.
+		Assert.Equal("Regions", CurrentMenu);
+		Assert.True(Field<bool>("IsPingingServers"));
 		// After 20 frames pinging has ended, the menu stays on Regions, and the client is back at
 		// PeerCreated instead of in the lobby.
 		Frames(20);
@@ -76,7 +89,7 @@
 	static void GoOnline()
 	{
 		Frames(2);
-		typeof(MainMenu).GetMethod("DoSwitchMenu", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Menu, new object[] { "Regions" });
+		SwitchMenu("Regions");
 		Menu.StartCoroutine((System.Collections.IEnumerator)typeof(MainMenu).GetMethod("ConnectToRegion", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Menu, new object[] { CloudRegionCode.eu }));
 		Frames(6);
 	}
@@ -99,9 +112,15 @@
 		typeof(MainMenu).GetField("GamepadButtonRestrictToDir", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Menu, "X");
 		Tap(KeyCode.DownArrow);
 		Assert.Equal("Play Online", Highlighted);
-		// Held, this button goes back to Main.
+		// Held, this button goes back to Main, so open Settings first: the menu starts on Main, and a
+		// check made there would pass whatever the button did.
+		Assert.Equal("Main", CurrentMenu);
+		SwitchMenu("Settings");
+		Frames(1);
+		Assert.Equal("Settings", CurrentMenu);
 		Input.Press(KeyCode.JoystickButton1);
 		Frames(1);
+		Input.Release(KeyCode.JoystickButton1);
 		Assert.Equal("Main", CurrentMenu);
 	}
 
@@ -123,11 +142,17 @@
 		PhotonNetwork.Disconnect();
 		Frames(12);
 		Assert.False(Field<bool>("IsPingingServers"));
-		// 999 marks Europe's failed ping; the next round must give a real value of at most 998.
+		// 999 marks Europe's failed ping, while Japan is still pinged for real; the next round must
+		// give Europe a real value of at most 998.
 		Assert.Equal(999, Field<int>("EU_Ping"));
-		Tap(KeyCode.Escape);
+		Assert.InRange(Field<int>("JP_Ping"), 0, 998);
+		Tap(KeyCode.Escape);
+		Assert.Equal("Main", CurrentMenu);
 		Input.mousePosition = new Vector3(960, Screen.height - 430, 0);
 		Tap(KeyCode.Mouse0);
+		// The click must start a new round, or the checks below would only read the old one.
+		Assert.Equal("Regions", CurrentMenu);
+		Assert.True(Field<bool>("IsPingingServers"));
 		Frames(12);
 		Assert.False(Field<bool>("IsPingingServers"));
 		Assert.InRange(Field<int>("EU_Ping"), 0, 998);
@@ -153,24 +178,30 @@
 		Frames(1);
 		Assert.Contains("Full  (2/2)", Texts());
 
+		// No join error is shown before its own attempt fails.
+		Assert.False(Shown("RoomError_IsFull"));
+		Assert.DoesNotContain("that room is full!", Texts());
 		PhotonNetwork.JoinRoom("Full");
 		Frames(2);
-		// Each RoomError field holds the time until its message shows, so a value later than now
-		// means it is shown.
-		Assert.True(Field<float>("RoomError_IsFull") > Time.time);
+		Assert.True(Shown("RoomError_IsFull"));
 		Assert.Contains("that room is full!", Texts());
+		Assert.False(Shown("RoomError_DoesNotExist"));
 		PhotonNetwork.JoinRoom("Gone");
 		Frames(2);
-		Assert.True(Field<float>("RoomError_DoesNotExist") > Time.time);
+		Assert.True(Shown("RoomError_DoesNotExist"));
+		Assert.False(Shown("RoomError_AlreadyExists"));
 		PhotonNetwork.CreateRoom("Full", new RoomOptions(), TypedLobby.Default);
 		Frames(2);
-		Assert.True(Field<float>("RoomError_AlreadyExists") > Time.time);
+		Assert.True(Shown("RoomError_AlreadyExists"));
+		Assert.False(Shown("RoomError_RandomFail"));
 		PhotonServer.Rooms["Left"].IsOpen = false;
 		PhotonNetwork.JoinRandomRoom();
 		Frames(2);
-		Assert.True(Field<float>("RoomError_RandomFail") > Time.time);
+		Assert.True(Shown("RoomError_RandomFail"));
 		PhotonServer.Rooms["Left"].IsOpen = true;
 
+		// None of the failed attempts counts as a rejoin; only joining Left does.
+		Assert.False(MainNetwork.DoRejoin);
 		PhotonNetwork.JoinRoom("Left");
 		Frames(4);
 		Assert.True(MainNetwork.DoRejoin);
@@ -201,9 +232,12 @@
 		Assert.Equal("OnlineLobby", CurrentMenu);
 		Tap(KeyCode.DownArrow);
 		Assert.Equal("Start Game", Highlighted);
-		// A player joining refreshes the lobby but keeps Start Game highlighted.
+		Assert.DoesNotContain(Texts(), t => t.Contains("Friend"));
+		// A player joining refreshes the lobby, which then lists the new player, but keeps Start Game
+		// highlighted.
 		Engine.Broadcast("OnPhotonPlayerConnected", new PhotonPlayer { ID = 2, NickName = "Friend" });
 		Frames(1);
+		Assert.Contains(Texts(), t => t.Contains("Friend"));
 		Assert.Equal("Start Game", Field<string>("FindCurrentButton"));
 		Assert.Equal("Start Game", Highlighted);
 
@@ -217,6 +251,7 @@
 		Tap(KeyCode.Escape);
 		Assert.True(MainMenu.Open);
 		Assert.Equal("Main", CurrentMenu);
+		Assert.False(Cam._Blur.enabled);
 		Frames(1);
 		Assert.True(Cam._Blur.enabled);
 	}
